The rule that turns a quantity of a "105" resource into a haul quantity is written out in full twice: once where item quantities are exploded, and once where pending resource rows are expanded further. Nothing keeps the two in step. A correction made to one copy alone would make the same material count differently depending on how deep it sits in a composition, and the report would give no hint of it. The rule, including the test for which resources it covers, should be defined once and used at both levels. Every reported quantity must stay as it is today.

The demand calculation multiplies a parent quantity by a composition line's quantity, coefficient and wastage, and calls the result x. For most child resources x is the used quantity. For a child whose ID starts with "105" it is only a starting point: the code asks Locations.GetDist for a distance and a length and turns x into a haul figure. That conversion is the part I am concerned with.

The conversion exists in two places. One handles item quantities and takes its span from xxRD1 and xxRD2. The other handles pending resource rows and takes its span from xRDFrom and xRDTo. Apart from where the inputs come from, the two do the same thing: the same prefix test, the same lookup, the same comparison, the same five-line split and the same fallback formula. The comment in the second copy even promises the same rule and numbers as xCalcResQty, but only the comment holds that promise.

That matters because the rule is not trivial. When xPileDist is less than xVer2, x is shared between two sides of the span, each part is carried the length plus half its side, and both are divided by 1000. Otherwise all of x is carried the distance plus the length. Somebody who adjusts the divisor, the boundary or the half-side term has to know that a twin exists. If they miss it, a "105" resource directly under an item and the same one under an intermediate resource get different arithmetic.

The copies have already drifted in form. In the item version, the if on GetDist has no braces, and a comment is needed to explain that the else belongs to the inner test. The resource version has the braces. Both mean the same today, but a reader has to work that out before trusting it, and the unbraced form is easy to break when a statement is added.

So I want one function, xPileHaulQty, that receives x, the workfront ID, the child resource ID and the span, and returns the haul quantity. Next to it goes a small predicate, xIsPileRes, for the "105" prefix. The prefix decides who the rule applies to, so leaving it spelled out at both call sites would keep half of the duplication. Both stay private, since nothing outside needs them.

I considered going further and merging the whole per-line work, including building the result row. The two callers draw the workfront, the item and xV1 from different row types, so a shared routine would need a long parameter list or an adapter object. The gain would be small, because the row building is plain copying. The haul rule is the part with arithmetic that can go wrong, so I stop there.

The other tempting shape is to pass the two endpoints and let the helper derive the midpoint and half-length. I prefer to keep xMid and xVer2 where they are and hand them over as doubles. The present expressions divide by 2 in whatever numeric type the endpoint members have. If either row type holds whole numbers, converting the endpoints at the call would change that division for odd spans. That probably is not the case, but leaving the two expressions alone means I don't have to depend on it.

For a concrete check, take x = 100 on a span from 0 to 200, so xMid is 100 and xVer2 is 100. With a distance of 20 and a length of 5, the sides are 120 and 80 and x divides into 60 and 40. The present lines give 60·65/1000 + 40·45/1000, which is 3.9 + 1.8 = 5.7. The helper computes the same sides, the same parts and the same sum, so it also returns 5.7, for an item quantity and for a resource row alike.

With the same span and a distance of 150, the comparison with 100 fails and the whole quantity is carried: 100·155/1000 = 15.5 under both the present lines and the helper. The boundary case is a distance of exactly 100. The test is a strict less-than, so today it takes the full-distance formula and gives 100·105/1000 = 10.5. I keep the comparison in the same direction and equally strict, so the same branch is taken.

A span of zero length deserves a look, because the split divides by the sum of the two sides, which is twice xVer2. With xVer2 at 0 and a distance of 0 or more, the less-than test is false, so the division is never reached and the full-distance formula applies. That protection comes from the order of the test, so the helper must check before it divides, as the present code does.

When GetDist returns false, xUsed keeps its initial 0 and the code carries on to the part that adds the row. A missing location therefore shows up as a zero-quantity row. Whether that is the best thing to show is a fair question, but not this one, so the helper returns 0 in that case. I keep a short comment on this at the item call site, because a zero that comes from a failed lookup is easy to mistake for real data.

Exceptions need the same care. A child ID shorter than three characters makes Substring throw, and the comment at the item level says the catch then empties the whole result. The predicate uses the same Substring call, so it throws under the same condition and the exception reaches the same handler. StartsWith would read better, but it would quietly accept a short ID and change the outcome. The workfront prefix is likewise still taken only for "105" children, because the helper is called only from that branch.

For callers nothing moves. xCalcResQty and xRecursive_CalcResQty keep their signatures, and the second is also called straight from the cost code on a list of its own. That direct call is one more reason to have a single rule, since those rows can reach the resource-level copy without passing through the item-level one. The comment in the resource branch needs rewording so that it says where the span comes from and that the rule is shared, and the overview at the top of the file should mention the common step.

A test should pin the numbers through the two public methods, as the helper is private. GetDist is static, so the tests will probably need location data behind it that yields known distances. Useful cases are 5.7 for the split, 15.5 for a pile point beyond the half-span, 10.5 at the boundary, 0 with the row still present when no location is found, and an unscaled x for a child outside the "105" group. Running each case at item level and again through a pending resource row with the same span would show that the two levels agree.

@@ -4,8 +4,9 @@
  * the shared static phase, item and nine-character workfront selections. The quantities then go to
  * xCalcResQty, which multiplies them through each item's resource compositions.
  * xRecursive_CalcResQty then expands every non-Direct result through that resource's own
- * compositions until nothing is pending. The static lists are read directly inside the loops, so
- * they must be filled before any entry point runs.
+ * compositions until nothing is pending. Both steps turn "105" resources into haul quantities
+ * through the one shared rule in xPileHaulQty. The static lists are read directly inside the
+ * loops, so they must be filled before any entry point runs.
  */
 using CQBClasses;
 using System;
@@ -274,38 +275,20 @@
                                 // distance instead of being used directly. An ID shorter than
                                 // three characters throws, and the catch then empties the whole
                                 // result.
-                                if (xLstRC[iRC].xCResID.Substring(0, 3) != "105")
+                                if (!xIsPileRes(xLstRC[iRC].xCResID))
                                 {
                                     xUsed = x;
                                 }
                                 else
                                 {
-                                    double xPileDist = 0, xPileLen = 0;
                                     // xMid is the midpoint of the RD1 to RD2 span and xVer2 is
                                     // half its length. For example, RD1 = 0 and RD2 = 200 give mid
                                     // 100 and half-span 100.
                                     double xMid = (xItemQtys[iItemQty].xxRD2 - xItemQtys[iItemQty].xxRD1) / 2 + xItemQtys[iItemQty].xxRD1;
                                     double xVer2 = Math.Abs((xItemQtys[iItemQty].xxRD2 - xItemQtys[iItemQty].xxRD1) / 2);
-                                    // When GetDist returns false, xUsed stays 0 and a
-                                    // zero-quantity row is still added. The unbraced else belongs
-                                    // to the inner distance test.
-                                    if (Locations.GetDist(xItemQtys[iItemQty].xWFID9.Substring(0, 3), xLstRC[iRC].xCResID, xMid, out xPileDist, out xPileLen))
-                                        if (xPileDist < xVer2)
-                                        {
-                                            // x is split in proportion to the two sides of the
-                                            // pile point. For example, x = 100, half-span 100,
-                                            // distance 20 and length 5 give sides 120 and 80,
-                                            // parts 60 and 40, and 60·65/1000 + 40·45/1000 = 5.7.
-                                            // A distance of 150 instead takes the else branch:
-                                            // 100·155/1000 = 15.5.
-                                            double xTemp1 = xVer2 + xPileDist;
-                                            double xTemp2 = xVer2 - xPileDist;
-                                            double xTemp1Qty = x * xTemp1 / (xTemp1 + xTemp2);
-                                            double xTemp2Qty = x * xTemp2 / (xTemp1 + xTemp2);
-                                            xUsed = (xTemp1Qty * (xPileLen + xTemp1 / 2)) / 1000 + (xTemp2Qty * (xPileLen + xTemp2 / 2)) / 1000;
-                                        }
-                                        else
-                                            xUsed = x * (xPileDist + xPileLen) / 1000;
+                                    // When no distance is found the haul quantity is 0, and a
+                                    // zero-quantity row is still added.
+                                    xUsed = xPileHaulQty(x, xItemQtys[iItemQty].xWFID9, xLstRC[iRC].xCResID, xMid, xVer2);
                                 }
                                 // Non-Direct rows are created with false as the final argument,
                                 // and the recursion expands exactly those with xCalculated false.
@@ -374,30 +357,17 @@
                                 // Uses the same quantity formula as xCalcResQty, with the pending
                                 // row's quantity in place of the item quantity.
                                 x = xPendingResLst[iPRQty].xQuantity * xLstRC[iRC].xQuantity * xLstRC[iRC].xMFCoeff * xLstRC[iRC].xMFWastage;
-                                if (xLstRC[iRC].xCResID.Substring(0, 3) != "105")
+                                if (!xIsPileRes(xLstRC[iRC].xCResID))
                                 {
                                     xUsed = x;
                                 }
                                 else
                                 {
-                                    double xPileDist = 0, xPileLen = 0;
-                                    // The pile split here uses the row's own xRDFrom and xRDTo
-                                    // span, with the same rule and numbers as in xCalcResQty.
+                                    // The span here is the row's own xRDFrom to xRDTo. The haul
+                                    // rule itself is shared with xCalcResQty.
                                     double xMid = (xPendingResLst[iPRQty].xRDTo - xPendingResLst[iPRQty].xRDFrom) / 2 + xPendingResLst[iPRQty].xRDFrom;
                                     double xVer2 = Math.Abs((xPendingResLst[iPRQty].xRDTo - xPendingResLst[iPRQty].xRDFrom) / 2);
-                                    if (Locations.GetDist(xPendingResLst[iPRQty].xWFID9.Substring(0, 3), xLstRC[iRC].xCResID, xMid, out xPileDist, out xPileLen))
-                                    {
-                                        if (xPileDist < xVer2)
-                                        {
-                                            double xTemp1 = xVer2 + xPileDist;
-                                            double xTemp2 = xVer2 - xPileDist;
-                                            double xTemp1Qty = x * xTemp1 / (xTemp1 + xTemp2);
-                                            double xTemp2Qty = x * xTemp2 / (xTemp1 + xTemp2);
-                                            xUsed = (xTemp1Qty * (xPileLen + xTemp1 / 2)) / 1000 + (xTemp2Qty * (xPileLen + xTemp2 / 2)) / 1000;
-                                        }
-                                        else
-                                            xUsed = x * (xPileDist + xPileLen) / 1000;
-                                    }
+                                    xUsed = xPileHaulQty(x, xPendingResLst[iPRQty].xWFID9, xLstRC[iRC].xCResID, xMid, xVer2);
                                 }
                                 if (xLstRC[iRC].xCCompName != "Direct")
                                 {
@@ -430,6 +400,44 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether a resource is measured by its haul from a pile point, which is the case
+        /// when its ID starts with "105". An ID shorter than three characters throws.
+        /// </summary>
+        private static bool xIsPileRes(string xResID)
+        {
+            return xResID.Substring(0, 3) == "105";
+        }
+
+        /// <summary>
+        /// Converts the base quantity x of a pile resource into its haul quantity over a span given
+        /// by its midpoint xMid and half-length xVer2. This is the only place that holds the rule;
+        /// items and pending resource rows both go through it. Returns 0 when no distance is found
+        /// for the workfront and resource.
+        /// </summary>
+        private static double xPileHaulQty(double x, string xWFID9, string xResID, double xMid, double xVer2)
+        {
+            double xPileDist = 0, xPileLen = 0;
+            if (!Locations.GetDist(xWFID9.Substring(0, 3), xResID, xMid, out xPileDist, out xPileLen))
+                return 0;
+
+            if (xPileDist < xVer2)
+            {
+                // x is split in proportion to the two sides of the pile point. For example,
+                // x = 100, half-span 100, distance 20 and length 5 give sides 120 and 80, parts
+                // 60 and 40, and 60·65/1000 + 40·45/1000 = 5.7.
+                double xSide1 = xVer2 + xPileDist;
+                double xSide2 = xVer2 - xPileDist;
+                double xSide1Qty = x * xSide1 / (xSide1 + xSide2);
+                double xSide2Qty = x * xSide2 / (xSide1 + xSide2);
+                return (xSide1Qty * (xPileLen + xSide1 / 2)) / 1000 + (xSide2Qty * (xPileLen + xSide2 / 2)) / 1000;
+            }
+
+            // Otherwise the whole quantity travels the full distance. With the same figures, a
+            // distance of 150 gives 100·155/1000 = 15.5.
+            return x * (xPileDist + xPileLen) / 1000;
         }
 
         /// <summary>
